Loading reconciles the saved stock with the item templates, but the saved list of items in use only gets its defaults when it is completely empty. A saved id that no longer has a template stays there, and the item screen then fails when it looks that id up. Stock has a gap too: if an id is saved twice, only the first count can be reached.

After loading, items in use should be distinct, known items, at least three of them, with the player's remaining choices kept first and in order. Repeated stock entries should count as one total.

Loading runs in two steps today: OnLoaded calls CheckForLoaded, which builds the template list and map, and then InitData, which compares the saved data with them. InitData treats its two saved lists very differently. The stock list gets a real reconciliation: missing entries are created and unknown ones removed. The list of items in use gets one test, whether its count is below one, and if so three default ids are appended. Anything else that was saved is accepted as it stands.

That is a gap, because both lists hold the same kind of id and go stale in the same way. If an item type leaves the item table, its stock entry is dropped on the next load, while the same id survives in useItems. The item screen walks useItems and indexes AllTemplateMap with each id cast to ItemType. A dictionary indexer throws for a missing key, so a single stale id is enough to break that screen, far from the load step that should have caught it.

The stock pass has a smaller hole. It asks whether an entry has a loaded template, but never whether another entry already carries the same id. AddItem looks its entry up with items.Find, which returns the first match, so a later entry with the same id is never the one that gets increased. Its count sits in the save without being usable. Normal play probably does not create such pairs, since AddItem only creates an entry when none is found, but the list is public and comes from saved data, so load is the right moment to settle it.

I want load to leave both lists in a state the rest of the program can trust. For stock that means one entry per id, each with a template, and an entry for every template. For the items in use it means each id has a template, no id appears twice, and there are at least three. I replace InitData with two methods, one per list, because the rules for filling and dropping differ and a single method covering both would be hard to follow.

For a stale id in use, the simplest alternative is to clear the whole list and let the existing defaults take over. That throws away valid choices because of one bad neighbour, so I reject it. Another option is to make each reader skip unknown ids, but that repeats the check at every lookup and leaves the bad id in the save. Removing only what is wrong and topping up the rest costs little more and respects what the player picked.

Take a saved list in use holding 99 and the id of DanQi, where 99 has no template. Today its count is 2, the test for fewer than one is false, and the list stays as it is with 99 in front. With the new steps 99 is removed, DanQi remains, and the defaults are then tried in order: DaoDan is appended, HuZhao is appended, and the count reaches three. The result is DanQi, DaoDan, HuZhao.

The top-up goes behind the surviving ids on purpose. The item screen puts a newly chosen item at the front and removes the last one, so the back of the list is where the least recent choice sits. Defaults placed there are the first to give way when the player picks something new. An empty list still ends up as DaoDan, HuZhao, DanQi in that order, exactly what the three separate Add calls give now.

The top-up must always reach three. If fewer than three distinct ids survive, say two, at most two of the three defaults are already among them, so at least one default is free to fill the gap; the same counting works for one or none. The target is the length of the default array and not a separate number, so the two cannot drift apart. A longer saved list of valid, distinct ids is left alone, since nothing here says that three is a maximum.

One consequence needs stating plainly: a saved list with one or two perfectly valid ids is now topped up, where today it stays short. I think that is right, because the defaults already treat three as the normal size, and the item screen removes one for each it inserts. Limiting the top-up to lists that have just lost an id would make the result depend on how the list became short, which is harder to explain.

For stock I add the counts of repeated entries instead of keeping only the first. Suppose id 7 has a template and is saved twice, with counts 3 and 4. Today both entries stay and a lookup by first match sees 3. Afterwards the first entry holds 7 and the second is gone. Keeping just the first would silently delete items the player owns. If Item_userInfo carries other saved fields beside the count, the first entry's values win; that still has to be checked against its definition.

The stock walk keeps going backwards, because RemoveAt at an index does not move the entries below it. For each entry that has a template I look up the first entry with that id; if it is a different object, I add the count there and remove the current one. Three repeats work as well, since the last and then the middle one both fold into the first. The first occurrence keeps its place, so the relative order of the surviving entries does not change, and the list object itself stays the same.

The test for a loaded template now serves both lists, so it moves into one small method. It keeps the present meaning, including the rejection of a map entry that is null, but needs one lookup where there were up to two. Creating a zero-count entry is likewise written out twice today, in InitData and in AddItem, so both now share one method. AddItem behaves as before: a missing entry is created under the numeric value of the type and then increased.

Some comments need care because they name InitData or describe the old rule: the overview at the top, the note on useItems, the one on OnLoaded and the one on AddItem. I also record beside the core type check that the default items depend on it. GetItemTemplate can return null, and what makes the unguarded lookup of the defaults safe is that all three are in realItemTypeEnums. Anyone who extends the defaults should know that.

Tests should pin down the cases where the rules meet. For the items in use: an empty list, a stale id before a valid one, the same id twice, a short valid list, and four valid ids that must come through untouched. For stock: a repeated id whose counts are summed, an unknown id that disappears, and a template without an entry that gets a zero count. Feeding the reconciled lists through a second load with a fresh template map should change nothing, which shows that the saved result is stable.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's item stock and the item templates it is checked against. On load, every row
  * of the item table is validated and indexed by item type, and the load fails if any core item
- * type has no row. The saved stock list is then reconciled with the templates, and a default set
- * of items in use is filled in. Stock is keyed by templateId, and the code treats that id and the
- * item's ItemType value as the same number: AddItem and DeleteItem store and look up (int)type,
- * and InitData casts templateId back to ItemType.
+ * type has no row. The saved stock list and the saved list of items in use are then reconciled
+ * with the templates: ids without a template are dropped, repeated ids are folded into one, and
+ * gaps are filled, with zero-count entries in the stock and default items in the items in use.
+ * Stock is keyed by templateId, and the code treats that id and the item's ItemType value as the
+ * same number: AddItem and DeleteItem store and look up (int)type, and HasTemplate casts
+ * templateId back to ItemType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,27 +31,39 @@
         /// </summary>
         public List<ItemTemplate> WarBuyTemplateList = new List<ItemTemplate>();
 
+        /// <summary>
+        /// The player's stock. After OnLoaded it holds exactly one entry for each template.
+        /// </summary>
         [Serialize()]
         public List<Item_userInfo> items = new List<Item_userInfo>();
 
         /// <summary>
-        /// Template ids of the items in use; InitData fills in three defaults when it is empty.
+        /// Template ids of the items in use. After OnLoaded every id has a template, no id appears
+        /// twice, and there are at least as many ids as defaultUseItemTypes has types.
         /// </summary>
         [Serialize()]
         public List<int> useItems = new List<int>();
 
+        /// <summary>
+        /// Types that fill the free places in useItems, in this order. Each must also be in
+        /// ItemTypeTool.realItemTypeEnums, so that its template is sure to be loaded.
+        /// </summary>
+        static readonly ItemType[] defaultUseItemTypes = { ItemType.DaoDan, ItemType.HuZhao, ItemType.DanQi };
+
         public ItemData()
         {
 
         }
 
         /// <summary>
-        /// CheckForLoaded must run first, since InitData reads the template list and map it builds.
+        /// CheckForLoaded must run first, since both reconcile steps read the template list and map
+        /// it builds.
         /// </summary>
         public void OnLoaded()
         {
             CheckForLoaded();
-            InitData();
+            ReconcileStock();
+            ReconcileUseItems();
         }
 
         /// <summary>
@@ -68,38 +82,82 @@
             return null;
         }
 
-        void InitData()
+        /// <summary>
+        /// Whether the id, read as an ItemType, has a loaded template.
+        /// </summary>
+        bool HasTemplate(int templateId)
+        {
+            ItemTemplate template;
+            return AllTemplateMap.TryGetValue((ItemType)templateId, out template) && template != null;
+        }
+
+        /// <summary>
+        /// Adds a zero-count entry and returns it; the caller makes sure the id has none yet.
+        /// </summary>
+        Item_userInfo AddStockEntry(int templateId)
+        {
+            Item_userInfo itemInfo = new Item_userInfo();
+            itemInfo.templateId = templateId;
+            items.Add(itemInfo);
+            return itemInfo;
+        }
+
+        void ReconcileStock()
         {
             // Adds a zero-count entry for each template the saved stock lacks, so every template
             // has a stock entry.
             foreach(ItemTemplate template in AllTemplateList)
             {
-                Item_userInfo itemInfo = items.Find(data => data.templateId == template.templateId);
-                if (itemInfo == null)
-                {
-                    itemInfo = new Item_userInfo();
-                    itemInfo.templateId = template.templateId;
-                    items.Add(itemInfo);
-                }
-            }
-            // Walks backwards so RemoveAt does not shift entries still to be checked; drops saved
-            // entries whose id is not a loaded item type.
+                if (FindUserItem(template.templateId) == null)
+                {
+                    AddStockEntry(template.templateId);
+                }
+            }
+            // Walks backwards so RemoveAt does not shift entries still to be checked. Drops saved
+            // entries whose id is not a loaded item type, and folds a repeated entry into the first
+            // one with its id, the only one that FindUserItem, AddItem and DeleteItem reach.
             for (int i = (items.Count - 1); i >= 0; i--)
             {
                 Item_userInfo itemInfo = items[i];
-                if (!AllTemplateMap.ContainsKey((ItemType)itemInfo.templateId) || AllTemplateMap[(ItemType)itemInfo.templateId] == null)
+                if (!HasTemplate(itemInfo.templateId))
                 {
                     items.RemoveAt(i);
-                }
-            }
-
-            // These three types are in realItemTypeEnums, which CheckForLoaded requires, so the
-            // lookups cannot return null here.
-            if(useItems.Count < 1)
-            {
-                useItems.Add(GetItemTemplate(ItemType.DaoDan).templateId);
-                useItems.Add(GetItemTemplate(ItemType.HuZhao).templateId);
-                useItems.Add(GetItemTemplate(ItemType.DanQi).templateId);
+                    continue;
+                }
+                Item_userInfo firstInfo = FindUserItem(itemInfo.templateId);
+                if (firstInfo != itemInfo)
+                {
+                    firstInfo.number += itemInfo.number;
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        void ReconcileUseItems()
+        {
+            // Backwards for the same reason; a repeated id keeps only its first place.
+            for (int i = (useItems.Count - 1); i >= 0; i--)
+            {
+                int templateId = useItems[i];
+                if (!HasTemplate(templateId) || useItems.IndexOf(templateId) < i)
+                {
+                    useItems.RemoveAt(i);
+                }
+            }
+
+            // Defaults go behind the ids that stayed. Their types are in realItemTypeEnums, which
+            // CheckForLoaded requires, so the lookup cannot return null here.
+            foreach (ItemType type in defaultUseItemTypes)
+            {
+                if (useItems.Count >= defaultUseItemTypes.Length)
+                {
+                    break;
+                }
+                int templateId = GetItemTemplate(type).templateId;
+                if (!useItems.Contains(templateId))
+                {
+                    useItems.Add(templateId);
+                }
             }
         }
 
@@ -119,7 +177,7 @@
             }
 
             // Fails the whole load with an exception naming the first core type that has no
-            // template.
+            // template. ReconcileUseItems counts on this for its default items.
             foreach(ItemType type in ItemTypeTool.realItemTypeEnums)
             {
                 if(!AllTemplateMap.ContainsKey(type))
@@ -145,17 +203,15 @@
         }
 
         /// <summary>
-        /// Creates the entry on first add, so adding works even for a type that InitData did not
-        /// create.
+        /// Creates the entry on first add, so adding works even for a type that ReconcileStock did
+        /// not create.
         /// </summary>
         public void AddItem(ItemType type, int value)
         {
             Item_userInfo itemInfo = items.Find(data => data.templateId == (int)type);
             if (itemInfo == null) 
             {
-                itemInfo = new Item_userInfo();
-                itemInfo.templateId = (int)type;
-                items.Add(itemInfo);
+                itemInfo = AddStockEntry((int)type);
             }
             itemInfo.number += value;
         }
